WebSocketSend only works while the connection happens to be up. Called before the socket has been created it throws, and called while the connection is down the line is not kept anywhere, so whatever the caller wanted to tell the server is lost. Lines given to WebSocketSend at such times should be held and delivered in order once the connection opens, without the call throwing for lack of a socket. The backlog must stay bounded at 100 lines, giving up the oldest first, and WebSocketClose should discard anything still waiting. Sending on an open connection should work as before.

WebSocketSend hands its argument straight to websocket.Send, with no look at whether there is a connection. The comment above that call admits part of the problem: the field is null until ConnectServer succeeds, so a call made too early ends in a NullReferenceException. When the socket exists but is not open, the line goes to an object that has no connection to carry it. The library probably reports an error or discards it; in either case nothing in this method remembers the line.

That is awkward for a class whose purpose is to stay connected across drops. The comment in the Opened handler says the client's own opening line goes out on every successful open, including reopens by Reconnect on the same socket. So the class already has a defined moment at which the connection is usable again, and it already uses that moment to repeat its own line. Lines from callers get no such treatment, and a caller would have to track the connection itself to do better.

I want the helper to hold outgoing lines in a first-in, first-out queue and empty it when it can. WebSocketSend always puts its line in the queue and then tries to drain it. The Opened handler drains too, just after the opening line. One private method does the draining in both cases, so a line sent on a live connection and a line that waited take the same path, and a new line cannot overtake older ones still in the queue.

The alternative the code itself suggests is to check the state in WebSocketSend and either drop the line or return a flag. That removes the exception but leaves the loss, and it pushes the retry onto every caller. Another is to have WebSocketSend open the connection on demand. That would compete with Reconnect over who opens the socket, and opening is not immediate, so the line would need somewhere to wait regardless. Holding the line solves the actual need and keeps the method's signature.

The order of steps matters with threads involved. WebSocketSend enqueues first and only then does the drain read the state. If the socket is not open at that reading, the Opened handler has still to run and will find the line. If it is open, the drain sends it at once. This relies on the socket reporting Open by the time it raises Opened, which I take to be so but is worth confirming against the library version in use. The queue object also serves as the lock, so adding, trimming, draining and clearing never interleave badly.

There is one small window I leave alone: a call arriving after the state turns Open but before the handler has sent the opening line can put its data ahead of it. The present direct call has the same window, though the drain could now send earlier waiting lines there too. Closing it needs an extra readiness flag that must be reset reliably on every close, and a flag that went wrong would hold lines back on a healthy connection. I consider that the worse failure.

The queue needs a limit, because a server that stays away for a long time would otherwise let it grow without end. I settle on 100 lines, and the oldest goes when one more arrives, since recent information is likely worth more than stale. The drain reads the state before each line, so if the connection falls away part-way the remaining lines stay queued. It also takes each line off before sending it, which means a line that cannot be sent, such as a null, does not sit at the head and block everything behind it.

Exceptions need care in the Opened handler, which runs on whatever thread the library raises it on. A bad line that waited could now throw there, so that drain is wrapped and swallows the failure; the rest go out with the next send or open. In WebSocketSend I leave the exception alone, so a failing send on an open socket still reaches its caller. WebSocketClose clears the queue after stopping the timer, so leftovers do not turn up in a later session. The form that owns the helper closes it and then sets the static instance to null, which fits that meaning.

Take "2,hd,123,A" given to WebSocketSend before any socket exists. Under the present lines it throws a NullReferenceException. Under the new ones the queue holds one line, the state check stops at the null socket, and the call returns; on the next open the line follows the opening line. If 101 lines are given while the connection is down, the first is dropped and the second through the last go out in their original order.

Tests should pin down those two cases, plus a single line on an open socket being sent exactly once and immediately. A connection lost in mid-drain should leave the unsent lines waiting in order. Closing with lines waiting and then opening again should send only the opening line. A local test server that records what it receives is enough to check all of these.

@@ -4,9 +4,11 @@
  * type tag, opens the connection and starts a one-second timer. Every 121 ticks the timer runs
  * Reconnect on a task, which reopens a closed socket or builds a new one if none exists. On open
  * the client sends a comma-separated line carrying the ESOPWorkshoPid config value. Incoming lines
- * whose third field matches the type tag set or clear an image path.
+ * whose third field matches the type tag set or clear an image path. Lines given to WebSocketSend
+ * while the socket is not open are kept, up to a limit, and sent after the next open.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms; 
 using WebSocket4Net;
@@ -43,6 +45,12 @@
         /// </summary>
         private int CurrnetCount = 0;
         private byte MyDeviceAntType = (byte)0;//设备天线种类
+        //待发数据上限
+        private const int MaxPendingLines = 100;
+        /// <summary>
+        /// Lines waiting for an open socket, oldest first. Also serves as the lock for its own use.
+        /// </summary>
+        private readonly Queue<string> pendingLines = new Queue<string>();
 
         private System.Timers.Timer timer = new System.Timers.Timer(); //定时器
 
@@ -99,6 +107,16 @@
             // The line is sent from the Opened handler, so it goes out on every successful open,
             // including reopens done by Reconnect on the same socket.
             websocket.Send(strData);
+            //连接成功，补发待发数据
+            try
+            {
+                SendPendingLines();
+            }
+            catch (Exception)
+            {
+                // A line that cannot be sent must not throw out of the socket's event. It is
+                // already off the queue, and the rest go out with the next send or open.
+            }
         }
 
         //接收服务器返回信息
@@ -142,9 +160,30 @@
         //发送数据
         public void WebSocketSend(string strData)
         {
-            // Requires WebSocketInit to have created the socket first, since websocket is null
-            // until ConnectServer succeeds.
-            websocket.Send(strData);
+            // A line given before the socket is open waits in pendingLines, so ConnectServer need
+            // not have succeeded yet. The oldest line gives way once the limit is passed.
+            lock (pendingLines)
+            {
+                pendingLines.Enqueue(strData);
+                if (pendingLines.Count > MaxPendingLines)
+                {
+                    pendingLines.Dequeue();
+                }
+            }
+            SendPendingLines();
+        }
+        //按顺序发送待发数据
+        private void SendPendingLines()
+        {
+            lock (pendingLines)
+            {
+                // The state is read again for each line, so a connection lost part-way leaves the
+                // remaining lines queued for the next open.
+                while (pendingLines.Count > 0 && websocket != null && websocket.State == WebSocketState.Open)
+                {
+                    websocket.Send(pendingLines.Dequeue());
+                }
+            }
         }
 
         //实现重链机制，检查websocket连接状态
@@ -204,6 +243,11 @@
         {
             // The timer is stopped whatever the socket's state, so no reconnect reopens it.
             timer.Close();//关闭定器周期
+            // Lines still waiting are dropped, so they do not turn up in a later session.
+            lock (pendingLines)
+            {
+                pendingLines.Clear();
+            }
             if (websocket != null)
             {
                 // Only an open socket is closed; a socket in any other state is left as it is.
